The per-frame state dispatch in the gangster AI base is a long switch of identical three-line blocks, one case, call and break per state. It hides the mapping from state to handler and makes adding a state repetitive and easy to get subtly wrong. Please rework it so each state's handler is registered in one place, one line per state, with the same behaviour as today. Every state should still run the same subclass override. Die and any other state without a handler should still do nothing, and it should still work if a subclass never calls StartRole.

UpdateRole today is a switch on roleState with nine cases. Each case calls one protected virtual method, such as PlayIdleAi, PlayReloadAi or SeekHostageAi, and then breaks. No case exists for Die, and there is no default, so a dead role falls through and nothing happens. The header comment describes exactly that: states without a case do nothing. The logic is trivial. What bothers me is the shape: twenty-seven lines of case/call/break that all say the same thing, with the one piece of information, which handler goes with which state, spread across three lines each time.

I want the pairing written once per state, as a table that UpdateRole consults. A dictionary from state to a System.Action does that. Each entry is a delegate built from the method group, for example PlayReloadAi. Because the delegate is created from a virtual method on this, it binds through virtual dispatch. In a subclass such as Terrorist2, which overrides PlayReloadAi, PlayIdleAi and other handlers, the delegate therefore calls the override, just as the switch does. The table has to be per instance for that reason. It cannot be static, since each delegate is bound to its own role.

I key the dictionary by the enum's int value rather than by RoleState itself. With an enum key, the default equality comparer on the older Mono runtimes Unity uses can box on every lookup. UpdateRole runs every frame for every gangster, so an int key avoids that allocation for nothing. I considered a plain array indexed by the int value, but I do not know that RoleState's values are contiguous or start at zero, and a dictionary makes no such assumption. I fill it with Add. A duplicate value would throw at build time, but two enum members sharing a value would already have broken the switch at compile time, so nothing new can fail.

Where the table is built matters. StartRole looks like the obvious place, but the switch works even if a subclass calls UpdateRole without ever calling StartRole, and I do not want to change that. So UpdateRole builds the table lazily the first time it runs. The build happens once per instance, and the common path is then one TryGetValue and one delegate call. If TryGetValue finds nothing, which is the case for Die and for any state the table leaves out, UpdateRole returns without calling anything. That matches the switch having no case and no default.

Two examples. With roleState set to Reload on a Terrorist2, the switch today lands on the Reload case and calls PlayReloadAi, which resolves to Terrorist2's override. With the table, the lookup of (int)RoleState.Reload finds the PlayReloadAi delegate, which also resolves to the override, so the same code runs. With roleState set to Die after RoleDIe, the switch matches nothing and does nothing. The lookup of (int)RoleState.Die misses and UpdateRole also does nothing.

Order within a frame is unchanged. The state is read once when UpdateRole runs. If a handler calls ChangeRoleState while it executes, the new state takes effect on the next UpdateRole, as it does now, because the switch had already chosen its case.

The header comment says states without a case do nothing. After the change there are no cases, so I reword it to speak of a handler registered for the state. I also put a short comment on the build method saying that a state missing from it does nothing, so the next person adding a state knows this is the one place to touch. The rework needs System.Collections.Generic for the dictionary. System.Action I write fully qualified, so no other import is needed. No public or protected name changes. StartRole, UpdateRole, ChangeRoleState and the virtual handlers keep their signatures, and TLocomotion2 and the subclasses compile as they are.

A test should pin down that each of the nine states reaches its own override, including SeekHostage and NurseHostage, whose method names do not follow the Play…Ai pattern and are easy to mismatch. It should check that Die runs nothing, and that UpdateRole on a role that never called StartRole still dispatches.

@@ -1,12 +1,13 @@
 /*
  * Base for gangster AI. A subclass calls StartRole once to cache its NavMeshAgent, the player, the
  * hide points and a starting destination, then calls UpdateRole each frame, which runs the virtual
- * handler for roleState. States without a case, such as Die, do nothing. ChangeRoleState zeroes
+ * handler registered for roleState. States with no handler, such as Die, do nothing. ChangeRoleState zeroes
  * starTime so the new state's timer starts over. HitRole passes a shot to the subclass's Killed
  * unless the role is already dead. The player transforms are static, so every role shares the last
  * one found.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RoleI : MonoBehaviour {
 
@@ -30,6 +31,8 @@
 	protected float TIMELONG;
 	protected int findingPlayerCount;
 	protected float beginAttackTime;
+	// state -> handler, keyed by the enum's int so the per-frame lookup does not box
+	private Dictionary<int,System.Action> roleHandlers;
 
 	protected void StartRole(){
 		man = GetComponent<NavMeshAgent>();
@@ -44,35 +47,25 @@
 	}
 
 	protected void UpdateRole(){
-		switch(roleState){
-		case RoleState.Idle:
-			PlayIdleAi();
-			break;
-		case RoleState.Hide:
-			PlayHideAi();
-			break;
-		case RoleState.ReadyFight:
-			PlayReadyFightAi();
-			break;
-		case RoleState.Fighting:
-			PlayFightingAi();
-			break;
-		case RoleState.FindingPlayer:
-			PlayFindingPlayerAi();
-			break;
-		case RoleState.Reload:
-			PlayReloadAi();
-			break;
-		case RoleState.RandomWalk:
-			PlayRandomWalkAi();
-			break;
-		case RoleState.SeekHostage:
-			SeekHostageAi();
-			break;
-		case RoleState.NurseHostage:
-			NurseHostage();
-			break;
-		}
+		if(roleHandlers==null)
+			BuildRoleHandlers();
+		System.Action handler;
+		if(roleHandlers.TryGetValue((int)roleState,out handler))
+			handler();
+	}
+
+	// one line per state; a state missing here, such as Die, does nothing
+	private void BuildRoleHandlers(){
+		roleHandlers = new Dictionary<int,System.Action>();
+		roleHandlers.Add((int)RoleState.Idle,PlayIdleAi);
+		roleHandlers.Add((int)RoleState.Hide,PlayHideAi);
+		roleHandlers.Add((int)RoleState.ReadyFight,PlayReadyFightAi);
+		roleHandlers.Add((int)RoleState.Fighting,PlayFightingAi);
+		roleHandlers.Add((int)RoleState.FindingPlayer,PlayFindingPlayerAi);
+		roleHandlers.Add((int)RoleState.Reload,PlayReloadAi);
+		roleHandlers.Add((int)RoleState.RandomWalk,PlayRandomWalkAi);
+		roleHandlers.Add((int)RoleState.SeekHostage,SeekHostageAi);
+		roleHandlers.Add((int)RoleState.NurseHostage,NurseHostage);
 	}
 
 	public void ChangeRoleState(RoleState rs){
